The joystick and keyboard options keep one settings string per keyboard, but the only way to reach them is the whole map. Code that wants one keyboard's settings has to search the map itself, changing one entry means altering a shared map in place, and dropping a keyboard can leave it selected.

Let callers read, store and forget the settings of a single keyboard directly. A keyboard with nothing stored should read as null. Forgetting the selected keyboard should also clear the selection, leaving the auto-connect flag alone. Existing properties and persisted values must keep working as they do.

The options object exposes its keyboard data as raw values. Settings is a SerializableDictionary keyed by Guid, with a getter that casts whatever the indexer holds under "Settings" and a setter that stores a replacement. SelectedKeyboard is a separate Guid under its own key. Nothing in the class treats the two as describing the same devices, although a guid in one is clearly meant to be looked up in the other.

That leaves the work to whoever holds the object. Both the options page and the keyboard service fetch this extension from the workspace options, so any per-keyboard rule would have to be written in each of them. The rules are small but easy to get wrong: what a missing entry means, how a changed entry reaches the indexer, and what happens to the selection when its keyboard goes away.

The second of these is the subtle one. The property setter is the only path in this class that tells the base indexer about a new value. Code that fetches the map and writes an entry into it never goes through that setter. Worse, before anything is stored the getter yields the registered default, an empty dictionary. That default is registered from a static method, so it is probably one object shared by every instance, and an in-place write would then alter the default itself. I still have to check whether the base class clones defaults, but I do not want the new operations to depend on the answer.

So each change builds a fresh map, alters that, and assigns it through Settings. A private helper, CopySettings, does the copying entry by entry into a new SerializableDictionary. I prefer the loop to a copying constructor because the parameterless constructor is the one this class already uses, and I have no evidence here that another exists. The maps hold one string per keyboard, so the cost of copying is negligible.

The alternative is to make the Settings getter itself return a copy. That would protect the default as well, but any caller that writes into the returned map today would silently lose its changes. I leave the getter and setter exactly as they are and put the advice in the comment: treat the returned map as read-only and change single entries through the new methods. Another route, a separate persisted key per keyboard, would alter the stored layout for no benefit.

For reading, GetKeyboardSettings uses TryGetValue and returns null when there is no entry. An exception would be wrong, because a keyboard that has never been configured is an ordinary case. An empty string would be ambiguous, since a keyboard could legitimately have an empty string stored. Storing null explicitly reads back the same as having no entry, which is acceptable: in both cases there are no settings to apply.

ForgetKeyboard has two independent parts. If the map has an entry, it is removed and the reduced map is assigned; if not, the map is not reassigned at all. Separately, if the guid equals SelectedKeyboard, the selection goes back to Guid.Empty, the value it has before any choice is made. The checks must not be nested, because a keyboard can be selected without ever having had settings stored. I leave AutoConnect untouched: it is the user's preference about connecting in general, not a fact about one device.

Take a map holding guid A with "x" and guid B with "y", with A selected. Under the present code, a caller that removes A from the map leaves SelectedKeyboard at A, pointing at a keyboard without settings, unless it remembers to reset that too. With the new method, forgetting A leaves only B with "y" and SelectedKeyboard at Guid.Empty. Forgetting B instead leaves A with "x" and A still selected. For a fresh object, reading A gives null, whereas indexing an ordinary dictionary for A would throw KeyNotFoundException.

Tests should pin down those outcomes, plus a few more. Storing for A twice should leave one entry with the later string and should not disturb B. A reference to the map taken before a store should be unchanged afterwards, which is what proves the copy. Two instances should not see each other's entries after one of them stores. Forgetting a selected keyboard that has no entry should still clear the selection, and AutoConnect should keep its value throughout.

Some comments need to follow. The one on SelectedKeyboard says Guid.Empty is what you get until a value is stored, and that is no longer the only way to see it. The overview at the top should mention the per-keyboard operations. No new persisted key is introduced, so the persistence attributes and registrations stay put. Two overlapping stores from different threads could still lose one update, since the last assignment wins; options are probably changed from the user interface thread, so I do not introduce locking.

@@ -4,7 +4,9 @@
  * string keys. The static constructor registers each key with its type and default before any
  * instance exists, so the getters' casts find a registered entry. SetProperties supplies the
  * title, icon, internal name and priority. AddPages builds the options page, initializes it with
- * the workspace and files it under "Peripherals".
+ * the workspace and files it under "Peripherals". GetKeyboardSettings, SetKeyboardSettings and
+ * ForgetKeyboard work on a single keyboard; each change to the map stores a new map, so the
+ * registered default is never modified through them.
  */
 namespace Lantedor.VideoSurveillance.Module.Options.Peripherals
 {
@@ -49,7 +51,8 @@
         [MachinePersistence("SelectedKeyboard")]
         public Guid SelectedKeyboard
         {
-            // Until a value is stored, this returns the registered default, Guid.Empty.
+            // Until a value is stored, this returns the registered default, Guid.Empty. It is also
+            // Guid.Empty after ForgetKeyboard is called for the selected keyboard.
             get { return (Guid)this["SelectedKeyboard"]; }
             set { this["SelectedKeyboard"] = value; }
         }
@@ -60,7 +63,9 @@
         [MachinePersistence("Settings")]
         public SerializableDictionary<Guid, string> Settings
         {
-            // Holds one string per guid key.
+            // Holds one string per guid key. Treat the returned map as read-only, since it may be
+            // the registered default; change single entries with SetKeyboardSettings and
+            // ForgetKeyboard.
             get { return (SerializableDictionary<Guid, string>)this["Settings"]; }
             set { this["Settings"] = value; }
         }
@@ -73,6 +78,49 @@
             // The static constructor runs once, before the first instance or static member is
             // used, so the registrations exist before any property getter runs.
             RegisterDependencies();
+        }
+
+        /// <summary>
+        /// Gets the settings stored for one keyboard.
+        /// </summary>
+        /// <param name="keyboard">The guid of the keyboard</param>
+        /// <returns>The stored settings, or null if the keyboard has none</returns>
+        public string GetKeyboardSettings(Guid keyboard)
+        {
+            string settings;
+            return Settings.TryGetValue(keyboard, out settings) ? settings : null;
+        }
+
+        /// <summary>
+        /// Stores the settings of one keyboard, replacing any it already has.
+        /// </summary>
+        /// <param name="keyboard">The guid of the keyboard</param>
+        /// <param name="settings">The settings to store</param>
+        public void SetKeyboardSettings(Guid keyboard, string settings)
+        {
+            var updated = CopySettings();
+            updated[keyboard] = settings;
+            Settings = updated;
+        }
+
+        /// <summary>
+        /// Drops the settings of one keyboard, and the selection if it is the selected one.
+        /// </summary>
+        /// <param name="keyboard">The guid of the keyboard</param>
+        public void ForgetKeyboard(Guid keyboard)
+        {
+            if (Settings.ContainsKey(keyboard))
+            {
+                var updated = CopySettings();
+                updated.Remove(keyboard);
+                Settings = updated;
+            }
+
+            // A keyboard can be selected without having any settings stored.
+            if (SelectedKeyboard == keyboard)
+            {
+                SelectedKeyboard = Guid.Empty;
+            }
         }
 
         /// <summary>
@@ -101,6 +149,16 @@
             Priority = 13;
         }
 
+        private SerializableDictionary<Guid, string> CopySettings()
+        {
+            var copy = new SerializableDictionary<Guid, string>();
+            foreach (KeyValuePair<Guid, string> entry in Settings)
+            {
+                copy[entry.Key] = entry.Value;
+            }
+            return copy;
+        }
+
         private static void RegisterDependencies()
         {
             // The defaults registered here (false, Guid.Empty and an empty dictionary) are the
